Spawning a wave only works when the scene is set up with particular counts. With more than nine flyer templates, an index error stops waves from being prepared. With fewer than three templates, a wave can fail partway or launch the same flyer twice. With fewer than three spawn points, the game hangs, and a fourth wrong object or a shortened list of flight times also leads to index errors. A wave should launch as many distinct flyers as the templates and spawn points allow, up to three, and scenes that already work should play as before.

The wave code relies on array sizes fixed in the class, while the things it draws from are sized by the scene. randomPosNum and randomCrowWrongNum have three slots and randomCrowRightNum has nine, but crowPos, wrongObj, objs and mTime can be any length. The comments already admit this: they say crowPos needs three or more points and that the duration indices must stay below 3. Nothing in the code enforces either rule, so a different scene setup breaks the draw methods or the spawn loop.

The template draw fails in both directions. SetRandomCrowRigntNum loops up to objs.Length, so with ten templates it writes randomCrowRightNum[9] into a nine-slot array and throws. The wave calls it just before the spawn loop, so nothing launches. With two templates it fills slots 0 and 1 only, yet the spawn loop still runs to clone.Length, which is three. Slot 2 then holds whatever an earlier, larger draw left there. If an earlier draw over three templates gave 1, 0, 2 and the current one gives 0, 1, the third pass reads objs[2] from an array of length two and throws after two flyers are already out. If the leftover value is 1 instead, the same template launches twice. The pool probably shrinks during play as tapped templates are destroyed, so a scene that starts with enough of them could still get here.

The position draw fails differently. SetRandomPosNum fills all three slots with distinct values and redraws on a clash. With two points, slots 0 and 1 take both 0 and 1, every draw for slot 2 clashes, and the loop never ends. That freezes the whole game rather than raising an error. The duration draw loops to wrongObj.Length, so a fourth wrongObj entry writes past its three slots. With only two entries in mTime it can also store the index 2, which has no duration behind it.

I want each draw to stop at the smaller of its slots and its pool, and the spawn loop to launch only as many flyers as have both a template and a point. With two templates and four points, the new wave size is two: slots 0 and 1 are read, two different flyers launch, and the leftover slot is never touched. With two points the position draw fills two slots and finishes. With ten templates the index array grows to ten before drawing, so every template can still be picked.

I could insist on three points and three templates by logging an error or skipping the wave, but that would stop the game while there are still flyers worth showing. Letting the draws repeat would keep every wave at three, but it would stack flyers on one point or show the same one twice, which the distinct draws exist to prevent. Raising the nine to a larger constant would only move the limit.

For durations I bound the draw by wrongObj, the three slots and mTime together, and use that bound as the range as well. Four wrongObj entries with three durations then give an ordering of 0, 1, 2. Two durations give an ordering of 0 and 1 in the first two slots, while the third stays 0, which is still a valid index. An empty mTime still has nothing to offer, so the comment now says that at least one duration is needed.

When no templates or no points are left, the wave size is zero and the loop body does not run, so the wing sound does not play for an empty wave either. With three or more points, between three and nine templates, and three wrongObj entries matched by at least three durations, every bound equals the current one, so the draws behave as they do now. The class summary and field comments need to change too, because they promise exactly three clones and state limits that no longer hold.

A test should cover two templates with enough points, expecting two distinct flyers even after a larger draw has filled the third slot. It should also cover two points, expecting the draw to finish with two different positions, and ten templates, expecting a full wave of three. A last case with four wrongObj entries should check that every stored duration index falls inside mTime.

@@ -1,5 +1,5 @@
 /*
- * Runs a tap-the-flyer minigame. Every crowTime seconds while bMoveCrow is true, three clones of
+ * Runs a tap-the-flyer minigame. Every crowTime seconds while bMoveCrow is true, up to three clones of
  * allObjs' children are spawned at distinct crowPos points and tweened along x, and each clone is
  * destroyed when its tween ends. Tapping a "CollisionBox" or "MiniGameItem" object pauses spawning
  * and all tweens, plays its animation and shows a star. SuccessCheck then either finishes after
@@ -42,14 +42,14 @@
 	
 	private int[] randomPosNum = new int[3];
 	/// <summary>
-	/// randomCrowRightNum needs a slot for every objs entry (nine here), and randomCrowWrongNum one
-	/// for every wrongObj entry (three).
+	/// randomCrowRightNum needs a slot for every objs entry and grows when objs has more than nine.
+	/// randomCrowWrongNum has one slot per clone, however many entries wrongObj has.
 	/// </summary>
 	private int[] randomCrowRightNum = new int[9];
 	private int[] randomCrowWrongNum = new int[3];
 	/// <summary>
-	/// Tween durations in seconds, chosen per clone slot through randomCrowWrongNum, so its values
-	/// must stay below 3.
+	/// Tween durations in seconds, chosen per clone slot through randomCrowWrongNum. At least one
+	/// is needed; SetRandomCrowWrongNum draws no index past the last one.
 	/// </summary>
 	public float[] mTime = new float[]{7.0f, 8.0f, 6.0f};
 	private GameObject[] clone = new GameObject[3];
@@ -83,11 +83,14 @@
 	
 	/// <summary>
 	/// Draws distinct indices: if a draw equals an earlier entry, i steps back and the slot is
-	/// redrawn. This ends only if the pool is at least as large as the array, so crowPos needs
-	/// three or more points. For example, draws 2, 2, 0, 4 yield 2, 0, 4.
+	/// redrawn. This ends only if the pool is at least as large as the number of slots filled, so
+	/// with fewer than three crowPos points only that many slots are filled. For example, draws
+	/// 2, 2, 0, 4 yield 2, 0, 4.
 	/// </summary>
 	private void SetRandomPosNum() {
-		for(int i=0; i<randomPosNum.Length; i++) {
+		int count = Mathf.Min(randomPosNum.Length, crowPos.Length);
+		
+		for(int i=0; i<count; i++) {
 			randomPosNum[i] = Random.Range(0, crowPos.Length);
 			for(int j=0; j<i; j++)
 				if(randomPosNum[i] == randomPosNum[j]) {
@@ -99,9 +102,14 @@
 	
 	/// <summary>
 	/// Uses the same distinct-draw method, one slot per objs entry; with n entries this gives a
-	/// random ordering of 0..n-1.
+	/// random ordering of 0..n-1. Slots from n on keep values of earlier draws and must not be
+	/// read.
 	/// </summary>
 	private void SetRandomCrowRigntNum() {
+		if(randomCrowRightNum.Length < objs.Length) {
+			randomCrowRightNum = new int[objs.Length];
+		}
+		
 		for(int i=0; i<objs.Length; i++) {
 			randomCrowRightNum[i] = Random.Range(0, objs.Length);
 			for(int j=0; j<i; j++)
@@ -114,11 +122,13 @@
 	
 	/// <summary>
 	/// Runs only in Start, so each clone slot keeps the same tween duration in every wave. Slots
-	/// beyond wrongObj.Length stay 0.
+	/// beyond the shorter of wrongObj and mTime stay 0.
 	/// </summary>
 	private void SetRandomCrowWrongNum() {
-		for(int i=0; i<wrongObj.Length; i++) {
-			randomCrowWrongNum[i] = Random.Range(0, wrongObj.Length);
+		int count = Mathf.Min(randomCrowWrongNum.Length, Mathf.Min(wrongObj.Length, mTime.Length));
+		
+		for(int i=0; i<count; i++) {
+			randomCrowWrongNum[i] = Random.Range(0, count);
 			for(int j=0; j<i; j++)
 				if(randomCrowWrongNum[i] == randomCrowWrongNum[j]) {
 					i--;
@@ -147,7 +157,11 @@
 			CreateObj();
 			SetRandomCrowRigntNum();
 			
-			for(int i=0; i<clone.Length; i++) {
+			// Each flyer needs its own template and its own spawn point, so the wave shrinks when
+			// either runs short.
+			int waveCount = Mathf.Min(clone.Length, Mathf.Min(objs.Length, crowPos.Length));
+			
+			for(int i=0; i<waveCount; i++) {
 				wingSE.Play();
 				
 				clone[i] = Instantiate(objs[randomCrowRightNum[i]],
